Recording event handlers that want the newest sample of a segment, or its value range, each have to dig into the raw sample array themselves. The usual pattern is `e.Data[e.Data.Length - 1]`, which throws as soon as a segment arrives empty. The event arguments should report, alongside the raw data, how many samples the segment holds, whether it holds any at all, its newest sample and its smallest and largest values. These should be fixed when the event is raised and safe to read for an empty segment. Existing handlers must keep working unchanged.

The constructor copies the incoming `List<int>` into the `Data` array one element at a time, and it keeps the list itself in `ADData`. That is all the event carries about the samples. Handlers that only need a summary work it out on their own. In the program, several display and script handlers read the latest value as `e.Data[e.Data.Length - 1]`. When a segment comes with zero samples, that index is -1 and the handler dies with an `IndexOutOfRangeException`. No handler can ask for the segment's range without looping over the array again.

The constructor already walks every sample once to build the copy. That is the natural place to gather the summary. I track the minimum and maximum inside the existing loop and take the newest sample from the finished copy. Then no handler pays for a second pass, and the values match exactly what `Data` holds. I store them with private setters, the same way the other construction-time values are stored. The existing comment already says that values with private setters are fixed at construction, and that stays true. The sample count and the empty check are just views of `Data.Length`, so I make them computed getters instead of more stored state.

One alternative is to compute these lazily in getters, for example scanning `Data` on each read of the minimum. That is simpler to write, but every read repeats the work. A handler that reads both bounds would loop twice. Another alternative is to derive the values from `ADData`. That list is shared with the caller and can change after construction, so the summary could drift away from `Data`. Taking the values from the copy avoids both problems. I use plain `get { return ...; }` getters because the file uses classic property syntax everywhere.

Empty segments need a defined answer. The property type is `int` and the callers store plain ints, so I leave the newest, minimum and maximum at the default 0 when the list is empty. `HasData` tells the handler whether those zeros mean anything. In the loop I use `i == 0` to seed both bounds with the first sample, so a segment of all negative values still gets a correct maximum, not a false 0. A null list still throws, because `data.Count` is evaluated when the copy is made, as the existing comment says.

Some worked examples. For a list of 3, -2, 7, 5, today `Data` becomes [3, -2, 7, 5] and a handler's `Data[Data.Length - 1]` gives 5. With the new lines, `Data` is unchanged, `SampleCount` is 4, `HasData` is true, `LatestValue` is 5, `MinValue` is -2 and `MaxValue` is 7. For a list of -4 and -9, `MaxValue` is -4 rather than 0, because the first sample seeds it. For an empty list, today `Data` is an empty array and the handler's index expression throws. Now `SampleCount` is 0, `HasData` is false and the three values are 0.

Nothing that callers pass or read changes. The constructor signature stays as it is. `Data`, `ADData`, the public `RecMode` and `RecTag` fields and the other properties behave as before. Handlers that still index `Data` directly get the same results. They can move to `LatestValue` guarded by `HasData` later, but that is a separate step in their own files. I also extend the class summary and the constructor comment, so both describe what the event now carries and when the summary values stay 0.

A test should build the event from a mixed list such as 3, -2, 7, 5 and check the count, the newest value and both bounds. It should also check an all-negative list to pin the maximum seeding, and an empty list to pin `HasData` false with zeros everywhere. Finally, a test should change the source list after construction and confirm that `LatestValue`, `MinValue` and `MaxValue` stay the same, just as `Data` already does.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This Class is used to transfer information of recording events to its event handlers.
+    /// Besides the raw samples it carries a small summary of the segment (sample count, newest
+    /// sample and value range), so handlers need not index the raw array themselves.
     /// </summary>
     public class RawDataEventArgs : EventArgs
     {
@@ -30,6 +32,16 @@
         public List<int> ADData { get; private set; }            // raw AD data of the recording control device
 
 		public int[] Data{ get; private set; }                   // raw AD data of the recording control device 
+
+		/// <summary>
+		/// Summary of the samples in Data, taken once at construction. LatestValue, MinValue and
+		/// MaxValue are 0 for an empty segment; check HasData before relying on them.
+		/// </summary>
+		public int SampleCount { get { return Data.Length; } }   // number of samples in this segment
+		public bool HasData { get { return Data.Length > 0; } }  // false for an empty segment
+		public int LatestValue { get; private set; }             // newest (last) sample of this segment
+		public int MinValue { get; private set; }                // smallest sample of this segment
+		public int MaxValue { get; private set; }                // largest sample of this segment
         public PropChannel PropChannel { get; private set; }     // Type ChannelRCD, ChannelMEAS or ChannelPEAK
 
 		/// <summary>
@@ -50,11 +62,21 @@
 			PropChannel = pChannel;
             // Data is an independent array copy, so changes to the caller's list after
             // construction do not reach it, while ADData still refers to that same list. A null
-            // list throws here.
+            // list throws here. LatestValue, MinValue and MaxValue are taken from that copy in the
+            // same pass and stay 0 when the list is empty.
             Data = new int[data.Count];
             for (int i = 0; i < data.Count; i++)
             {
-                Data[i] = data[i];
+                int value = data[i];
+                Data[i] = value;
+                if (i == 0 || value < MinValue)
+                    MinValue = value;
+                if (i == 0 || value > MaxValue)
+                    MaxValue = value;
+            }
+            if (Data.Length > 0)
+            {
+                LatestValue = Data[Data.Length - 1];
             }
 		}
 
